Creating the Authenticate event arguments does pointless work. One object is made each time the event is raised, and every field is explicitly set to null, false or zero, which a new object already holds, before the component fills in the real values. Creating one should cost no more than it needs to, since clients poll this path repeatedly. The starting values must stay exactly as they are, and the code should make clear that they are deliberate. The SessionTicket documentation also promises an empty string by default, although the value starts as null; please correct it.

Every field of this event argument class carries an initialiser, and every initialiser repeats the value the runtime has already put there. Charset, _User, _Password, _SessionTicket and _CompanyFile are set to null, _Accept, _Busy and _NoWork to false, and _UpdateDelay and _UpdateInterval to 0. That makes ten assignments for each object, and none of them changes anything. The object comes back from the allocator zeroed, and the constructor then writes zeros over zeros.

The waste is a little worse than that because of how the object is used. The component that raises the event creates the arguments with the parameterless constructor and then at once assigns all ten fields itself, from its own parameters and one-element arrays. So each field is zeroed by the runtime, zeroed again by the constructor and finally given its real value. Only the first and the last of these steps do any good.

I want to be honest about the scale. These are ten simple stores, and one authentication call surely spends far more on its network traffic. An optimising compiler may also drop initialisers that assign a default value, in which case the release build already avoids part or all of this. Whether that happens depends on the compiler and the build settings, and I would rather the source did not rely on it. This object is built for every Authenticate call and clients come back at an interval, so it is the one place in this class where repeated work exists at all.

The remedy is simply to declare the fields without initial values. C# guarantees that instance fields hold the default of their type before any constructor code runs, so null, false and 0 remain the starting values by language rule, not by luck. The constructor is left with nothing of its own to do beyond calling the base constructor.

I considered an internal constructor that takes the ten values, so that each field is written just once. It would gain nothing further once the initialisers are gone, because the raising code already does exactly one assignment per field. It would also need a change on the calling side to be of any use, and a constructor that nobody calls is worse than none. Keeping one arguments object and reusing it between events is a bad idea outright: a handler could keep a reference to it, and an Accept decision or a password from one client could still be there when the next one connects.

The field names and their internal visibility have to stay as they are. The raising code assigns _Accept, _Busy, _NoWork and the others directly, and after the handler returns it copies most of them back into its arrays. Folding the fields into automatically implemented properties would look neater but would break those lines. The types stay the same as well, so each of those assignments still compiles and stores what it stores today.

Take a call with user "clerk", accept false and an update interval of 60. Under the present lines _User goes from null to null to "clerk", and _UpdateInterval goes from 0 to 0 to 60. Without the initialisers, _User goes from null to "clerk" and _UpdateInterval from 0 to 60. The handler sees the same values in both cases, and whatever it leaves in the fields is what gets copied back.

The other example is an object that nobody has filled. Today _Accept is false, _SessionTicket is null and _UpdateDelay is 0 after construction, and the same holds afterwards. The case that matters most is _Accept: the comment above it says that a handler which never assigns it leaves the client rejected, and that has to remain true. It does, because false is the default of bool. If someone later wanted a flag to start as true, that one would need an explicit initialiser, and I think the comment should say so.

Taking away the written values does lose something for the reader, since "= null" and "= false" also served as a kind of documentation. A later maintainer might put them back out of habit, or might take a bare string field to be an oversight and give it an empty string. For that reason I want a short remark at the first field explaining why none of them has an initialiser, and a few words at each group below saying that its start value is intended.

The string pair deserves the most care here. The comment on _SessionTicket and _CompanyFile already warns that they start null, not empty, and that code reading them back must allow for it. The public documentation of SessionTicket says the opposite, that the property is an empty string by default. With the initialiser gone, that sentence would be the most prominent statement about the default, and it is wrong. I correct the text and leave the value alone, because turning null into an empty string could change what the raising code sends on. The text should also mention that, during an event, the handler sees whatever the component has put there beforehand.

One possible side effect is a compiler warning about fields that are never assigned, which can appear for non-public fields without an initialiser. It should not appear here, because the raising code in the same assembly assigns every one of the ten. I would still look at the build output once, in particular if warnings are treated as errors in this project.

A test should pin the starting state of a freshly constructed object: User, Password, SessionTicket and CompanyFile null, Accept, Busy and NoWork false, UpdateDelay and UpdateInterval 0. It should check for null explicitly, since a helper that treats null and empty alike would miss the very mistake the comments warn about. A second test could raise the event with a handler that assigns nothing and confirm that the values passed in come back unchanged. I would not write a timing test, because the saving is too small to measure reliably and such a test would only be noise.

@@ -15,7 +15,11 @@
 
 public class QbwcserverAuthenticateEventArgs : EventArgs  {
 
-        internal string Charset = null;
+        // None of the fields in this class has an initialiser, and that is intended. The runtime hands
+        // out a new object with every field already null, false or zero. One object is created for each
+        // Authenticate event and its fields are filled right afterwards, so assigning the same default
+        // values again in the constructor would only be wasted work.
+        internal string Charset;
 
 	/// <summary>
 	///	The User that the QBWC has provided.
@@ -66,7 +70,8 @@
 
 	/// <summary>
 	///	The session ticket that the QBWC server will return with <i>SendRequest</i>.
-	/// <para>By default, this property is an empty string.</para>
+	/// <para>On a newly created object this property is <b>null</b>, not an empty string.  While the event is being
+	/// fired, it holds whatever value the server component has put there before calling the handler.</para>
 	/// </summary>
 	public string SessionTicket { 
 		get { return _SessionTicket; }
@@ -100,28 +105,35 @@
 
 	/// <summary>
 	/// User and Password have no public setter. Only code inside this assembly can fill them,
-	/// through these internal fields; a handler can only read them.
+	/// through these internal fields; a handler can only read them. Both are null until that
+	/// code has filled them.
 	/// </summary>
-	internal string _User = null;
-	internal string _Password = null;
+	internal string _User;
+	internal string _Password;
 	/// <summary>
 	/// Accept starts false, so a handler that never assigns it leaves the QBWC rejected.
+	/// Busy and NoWork start false as well. The runtime already provides that value for all
+	/// three, so it is not assigned here; a flag that had to start true would need an explicit
+	/// initialiser.
 	/// </summary>
-	internal bool _Accept = false;
-	internal bool _Busy = false;
-	internal bool _NoWork = false;
+	internal bool _Accept;
+	internal bool _Busy;
+	internal bool _NoWork;
 	/// <summary>
 	/// SessionTicket and CompanyFile start null, not empty. Code that reads them back must allow
-	/// for null when the handler sets neither.
+	/// for null when the handler sets neither. The null is the runtime's own start value and is
+	/// intended: an empty string would be a different result for the code that reads the fields
+	/// back, so do not add one here as a default.
 	/// </summary>
-	internal string _SessionTicket = null;
-	internal string _CompanyFile = null;
+	internal string _SessionTicket;
+	internal string _CompanyFile;
 	/// <summary>
 	/// Both intervals start at zero. The setters take any int, negative values included, with no
-	/// range check.
+	/// range check. The zeros come from the runtime and not from an assignment, and a value that
+	/// was never set cannot be told apart from one that was set to zero.
 	/// </summary>
-	internal int _UpdateDelay = 0;
-	internal int _UpdateInterval = 0;
+	internal int _UpdateDelay;
+	internal int _UpdateInterval;
 
 }
 
